The program can turn a connector number into its label for a given scaler model, but there is no shared way back from a label to its number. Any code that holds only the text has to search the right model's table itself. Provide that reverse lookup, using the same model rules as the existing one and clearly signalling unknown labels. Existing label results must stay unchanged.

Get_CONN_text goes one way only. It takes two model flags and iIndex, chooses one of CONN_text_8000, CONN_text_6000 and CONN_text, and returns the string at that index. The choice of table is tangled up with the indexing: each of the three branches returns a single element, so nothing else can reuse the decision about which table applies. Code that starts from a label would have to repeat the branch order, including the rule that b8000 wins when both flags are true, and then search by hand. The file code that fills IOName passes bSIS and b8000 from the scaler, so the same pair of flags is the natural input for the way back.

I separate the table choice from the indexing. The existing branches become a private Get_CONN_table that returns the whole array, Get_CONN_text indexes its result, and a new Get_CONN_index searches the same array with Array.IndexOf. The alternative is to leave Get_CONN_text alone and write a second set of branches for the search, but then the two directions could drift apart when a model is added. Searching all three tables without asking for flags is also tempting, yet it would accept a label that the given model does not have. The helper stays private because callers only need the two lookups.

With b8000 true, iIndex 100 gives "DVI-U 5" today and still does. Under the new lines, "DVI-U 5" with b8000 true gives 100, while the same label with both flags false gives -1, because the default table has "DVI-I 5" in that position. At present neither label can be turned into a number by any call here; the caller has to pick an array and scan it.

The labels in a table are distinct apart from "None", which fills the last group. Array.IndexOf returns the first match, so "None" gives 240, and that number reads back as "None". A different "None" index therefore does not survive a trip through its label, which I state in the comment rather than hide. Whether a future caller needs to preserve the exact unused number still has to be checked at that point. Matching is exact, so a difference in case or spacing gives -1, and so does a null label. I choose -1 over an exception because an unknown label is an ordinary answer for a search, and it can never be a valid index.

Get_CONN_text keeps its signature and still throws on an index outside the array, since the indexing itself is unchanged. The header comment gains a mention of the reverse direction. A test should check that every distinct label returns to its own index under each flag combination, that both flags true behaves like b8000 alone, that "None" gives 240, and that a label from another model gives -1.

@@ -3,6 +3,7 @@
  * and defines EdgeBlenderSettings, a set of short-valued layout fields mapped to XML element names
  * for the XmlSerializer. The tables hold connector labels for three model variants and audio
  * source labels. Get_CONN_text picks a connector table from two model flags and indexes it;
+ * Get_CONN_index searches the table picked by the same flags for a label and returns its index;
  * Get_Msg_val reads a 16-bit value from a received message; Get_S_Name finds a tested scaler's
  * display name by its index; set_pro_table marks a tool form as active or not. The flags,
  * counters, tool-form program objects and lists here are plain mutable statics with no locking,
@@ -1043,26 +1044,44 @@
 		/// </summary>
 		public static string Get_CONN_text(bool b6000, bool b8000, int iIndex)
 		{
+			return Get_CONN_table(b6000, b8000)[iIndex];
+		} /* clsGlobal::Get_CONN_text() */
+
+		/// <summary>
+		/// The reverse of Get_CONN_text: returns the index of sLabel in the table chosen by the
+		/// model flags, or -1 when that table has no such label. The match is exact. "None" fills
+		/// the whole last group, so it gives the first index of that group, 240.
+		/// </summary>
+		public static int Get_CONN_index(bool b6000, bool b8000, string sLabel)
+		{
+			return Array.IndexOf(Get_CONN_table(b6000, b8000), sLabel);
+		} /* clsGlobal::Get_CONN_index() */
+
+		/// <summary>
+		/// Chooses the connector table for the model flags; both lookups above go through it.
+		/// </summary>
+		private static string[] Get_CONN_table(bool b6000, bool b8000)
+		{
 			// b8000 is checked first, so when both flags are true the 8000 table wins and b6000 is
 			// ignored.
 			if (b8000)
 			{
-                return CONN_text_8000[iIndex];
+                return CONN_text_8000;
 			}
 			else
 			{
 				if (b6000)
 				{
                     // Reached only when b8000 is false and b6000 is true.
-                    return CONN_text_6000[iIndex]; 
+                    return CONN_text_6000;
 				}
 				else
 				{
                     // Neither flag set, so the default table, with TC in group 12, is used.
-                    return CONN_text[iIndex];
+                    return CONN_text;
 				}
 			} 
-		} /* clsGlobal::Get_CONN_text() */
+		} /* clsGlobal::Get_CONN_table() */
 
 		/// <summary> 更新缓存表中各窗口的状态 </summary>
 		public static void set_pro_table(int index, bool active)
